When the package download runs, a single file that fails to arrive ends the whole package with DLC_DownloadFailed, even if the connection only dropped for a moment. On a phone this is common, and the player has to start again by hand.

A failed file should be requested again after a short, growing pause, up to three attempts in all, before the package is reported as failed. Progress should fall back to the bytes that really arrived, a hold should also delay a repeat, and dlcVersion must be recorded only when every file is in. Status codes and signatures stay as they are.

The weak point is the failure callback handed to GameUpdater.UpdateFile. It copies _onDownloaded, calls ShutDownloadDLC and reports DLC_DownloadFailed straight away. Its own comment says as much: any failed file ends the whole package. There is no second chance at any level, so the chance of losing a package grows with the number of files in it, and one lost request near the end costs the player the same as a dead connection at the start.

Take a package of 1000 bytes with two files, 400 and 600 bytes. The first arrives and the progress text is "400/1000B". The second gets halfway, "700/1000B", and then its request fails. Under the present lines onDownloaded gets 1 at that moment and the run is over. If the network was only away for half a second, that result is needlessly harsh.

With the new lines the same input goes differently. The failure is noted, the text steps back to "400/1000B", the coroutine waits 1000 milliseconds and asks for the second file again. If it arrives this time, the text becomes "1000/1000B", dlcVersion is written and onDownloaded gets 0. If it fails again, the wait is 2000 milliseconds, and a third failure ends the package with 1, as before but later.

The first design question is where the repeat should live. Moving one file's download into a coroutine of its own looks tidy, but the shutdown stops only the coroutine it knows about. In Unity a coroutine started from another one keeps running when the outer one is stopped, so a separate retry loop could go on requesting files after the player has cancelled. Keeping the loop inside StartToUpdate means that stopping the download also stops any pending retry, with no extra checks.

The second question is how to repeat without nesting one more loop around the long UpdateFile call. I turn the for loop into a while loop whose index moves on only when a file has arrived. A failed attempt leaves the index where it is, so the next turn requests the same entry again. The failure count goes back to zero on each success, so each file has its own three attempts and a long package is not punished for a few scattered drops.

The failure callback therefore becomes very small. It still ignores a run that is no longer current through the id check, then logs the file and the state, sets a flag and ends the wait. The decision moves into the coroutine body after the wait. That also removes the odd situation where a callback shuts down the very coroutine that is waiting for it and then still clears its loading flag. The visible effect for a caller is that the failure code comes from the coroutine a little after the last failed attempt, not from inside the callback.

Having the coroutine decide lets both outcomes share one ending. After the loop, if the download is still loading, the index tells which case it is: equal to the number of items means every file arrived, and only then is dlcVersion marked and the result set to DLC_DownloadOK. Anything less means the loop was left because a file ran out of attempts, and the result stays DLC_DownloadFailed. An empty list ends at index 0 with a count of 0, so it still counts as success, just as it passes straight through the for loop today.

The hold needs some thought. Today it is looked at only before a file starts. Because a retry goes back to the top of the same loop, the existing check now also stands in front of every repeated attempt. If the player holds during the pause, the pause runs out and the coroutine then sits on the hold until it is lifted. A transfer that is already running is still not interrupted, and the comment on _hold has to say where the check now happens.

For the pause I compare Environment.TickCount with its value at the failure and yield once per frame until enough time has passed. That does not depend on the game's time scale, so a paused game with a scale of zero still retries. Working with the difference also survives the counter wrapping round. Retrying on the next frame without a pause would be simpler, but three attempts could then be spent within a moment, before a brief drop has had time to end. The cost is bounded: a file that can never be fetched adds 1000 plus 2000 milliseconds of waiting, plus the time the extra requests take.

Progress is where a repeat could mislead. The count only grows in the success callback, so a failed attempt never adds to it, and the partial bytes exist only in the last text that was sent. I send a fresh report with the bare count before the pause, so the display does not show bytes that were lost for the whole wait. A late progress report from the failed attempt would push the figure up again, so the progress callback also returns when its own attempt has failed. Both flags are declared inside the loop body, so each attempt has its own pair and an old callback cannot touch the next attempt.

That makes four places that turn a count and a size into a text and send it, three of which already repeat the same null check and the same call to GenProgress. I put this into one small helper. Its null check matters, because callers do pass null for the progress callback. The texts come from GenProgress exactly as before, so nothing changes in what is sent for a run without failures.

I considered passing the attempt limit or the pause in through DownloadDLC. No caller needs that now, and callers already use the four-argument form, so a wider signature would only add something to maintain. Two private constants next to the status codes are enough and easy to tune. The status codes keep their values, and the comment above them should say that a file failed on every attempt, since a single failure no longer leads to that code.

The size correction in the success callback stays right. A file is counted once, when it arrives, and the adjustment for a differing length happens in that same callback, so earlier failures of the file cannot apply it twice. I assume UpdateFile calls either its success or its failure callback once per call and can be called again for the same path; that is probably so, but it should be checked, along with whether it leaves a partial file behind that a repeat has to overwrite.

Tests should pin the new outcomes with a loader that fails on demand. A file that fails twice and then arrives should give DLC_DownloadOK, with dlcVersion marked. A file that fails three times should give DLC_DownloadFailed exactly once and leave dlcVersion alone. Two different files failing twice each should still succeed, which proves that the count is per file. A hold set during the pause should keep the next request back until it is lifted, and starting package 2 during a pause for package 1 should produce no further requests for package 1. The test also has to let real time pass while it steps the coroutines, because the pause follows the clock.

@@ -3,10 +3,11 @@
  * DownloadDLC starts StartToUpdate for a new number, or only re-attaches callbacks when that
  * number is already loading. StartToUpdate reads the package's version file, gets the list of
  * files and the total size, reports the size once, then fetches the files one at a time, pausing
- * between files while held. It finishes by recording dlcVersion and passing one of the three
- * status codes to onDownloaded. ShutDownloadDLC clears the callbacks, so each finishing path
- * copies onDownloaded before shutting down and then calls the copy. CalcDLCSize runs a separate
- * coroutine that only measures the size.
+ * between attempts while held. A file that fails is fetched again after a wait, and the package
+ * fails only once one file has failed MaxFileAttempts times. The run finishes by recording
+ * dlcVersion, if every file arrived, and passing one of the three status codes to onDownloaded.
+ * ShutDownloadDLC clears the callbacks, so each finishing path copies onDownloaded before shutting
+ * down and then calls the copy. CalcDLCSize runs a separate coroutine that only measures the size.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,22 @@
     public static class DLCUpdater
     {
         /// <summary>
-        /// Status codes passed to onDownloaded: success, a file failed, or the version file could
-        /// not be read.
+        /// Status codes passed to onDownloaded: success, a file failed on every attempt, or the
+        /// version file could not be read.
         /// </summary>
         public const int DLC_DownloadOK = 0;
         public const int DLC_DownloadFailed = 1;
         public const int DLC_NoVersion = 2;
+
+        /// <summary>
+        /// How many times one file is requested before the whole package is given up.
+        /// </summary>
+        private const int MaxFileAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait after the first failure of a file. Each further failure of the same
+        /// file doubles the wait.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
 
         private static Coroutine _download;
         private static Coroutine _calc;
@@ -48,8 +59,8 @@
         /// </summary>
         private static int _downloadId;
         /// <summary>
-        /// Checked only before each file starts, so a hold takes effect at the next file boundary
-        /// and never inside one.
+        /// Checked only before each attempt at a file starts, so a hold takes effect at the next
+        /// file boundary or before the next retry, and never inside a running transfer.
         /// </summary>
         private static bool _hold;
         private static Action<int> _onSize;
@@ -194,6 +205,18 @@
         }
 
         /// <summary>
+        /// Sends the given state of the package to the progress callback, if there is one.
+        /// </summary>
+        private static void ReportProgress(int count, int size)
+        {
+            if (_onDownloadProgress == null) return;
+
+            float progress;
+            var strProgress = GenProgress(count, size, out progress);
+            _onDownloadProgress(strProgress, progress);
+        }
+
+        /// <summary>
         /// Uses the same GameVersionMgr calls as StartToUpdate but downloads nothing. onSize
         /// receives the total, or -1 if the version file gave no text.
         /// </summary>
@@ -279,16 +302,17 @@
                     onSize(size);
                 }
 
-                if (_onDownloadProgress != null)
-                {
-                    float progress;
-                    // First report, with count 0, gives "0/…" and progress 0, or progress 1 when
-                    // size is 0.
-                    var strProgress = GenProgress(count, size, out progress);
-                    _onDownloadProgress(strProgress, progress);
-                } 
-
-                for (var i = 0; i < outLoadItems.Count; i++)
+                // First report, with count 0, gives "0/…" and progress 0, or progress 1 when size
+                // is 0.
+                ReportProgress(count, size);
+
+                // The retries are part of this loop and not of a coroutine of their own, because
+                // stopping _download would leave a nested coroutine running. The index moves on
+                // only when a file has arrived, so a failed file is simply requested again.
+                var i = 0;
+                // Failures in a row of the file at the current index.
+                var failures = 0;
+                while (i < outLoadItems.Count)
                 {
                     while (_hold)
                     {
@@ -305,6 +329,8 @@
                     // Local flag cleared by either the success or the failure callback; the wait
                     // below keeps the files strictly sequential.
                     var loading = true;
+                    // Set by the failure callback and read once the wait is over.
+                    var failed = false;
 
                     CoroutineHelper.Instance.StartCoroutine(
                         GameUpdater.UpdateFile(resEntry.filePath,
@@ -324,37 +350,24 @@
                                 }
 
                                 count += reallySize;
-                                if (_onDownloadProgress != null)
-                                {
-                                    float progress;
-                                    var strProgress = GenProgress(count, size, out progress);
-                                    _onDownloadProgress(strProgress, progress);
-                                }
+                                ReportProgress(count, size);
 
                                 loading = false;
                             },
                             state =>
                             {
-                                // Any failed file ends the whole package: callbacks are dropped,
-                                // the coroutine is stopped, and onDownloaded receives
-                                // DLC_DownloadFailed.
+                                // Only notes the failure; the coroutine decides after the wait
+                                // whether the file is requested again.
                                 if (id != _downloadId) return;
-                                var onDownloaded = _onDownloaded;
-                                ShutDownloadDLC();
-                                if (onDownloaded != null) onDownloaded(DLC_DownloadFailed);
+                                ZLogger.Warning("文件下载失败：filePath：{0}，状态：{1}", resEntry.filePath, state);
+                                failed = true;
                                 loading = false;
                             },
                             progress =>
                             {
-                                if (id != _downloadId) return;
-                                if (_onDownloadProgress != null)
-                                {
-                                    float totalProgress;
-                                    var strProgress =
-                                        GenProgress(count + Mathf.FloorToInt(progress * resEntry.byteSize), size,
-                                            out totalProgress);
-                                    _onDownloadProgress(strProgress, totalProgress);
-                                }
+                                // A late report from a failed attempt would show lost bytes again.
+                                if (id != _downloadId || failed) return;
+                                ReportProgress(count + Mathf.FloorToInt(progress * resEntry.byteSize), size);
                             }
                         )
                     );
@@ -363,16 +376,45 @@
                     {
                         yield return null;
                     }
+
+                    if (!failed)
+                    {
+                        failures = 0;
+                        i++;
+                        continue;
+                    }
+
+                    failures++;
+                    // Leaves the index short of the end, which marks the package as failed below.
+                    if (failures >= MaxFileAttempts) break;
+
+                    // Takes back the partial bytes of the failed attempt.
+                    ReportProgress(count, size);
+
+                    // Waits 1000 ms after the first failure and 2000 ms after the second. The
+                    // difference stays correct when TickCount wraps around.
+                    var retryDelay = FirstRetryDelay << (failures - 1);
+                    var failedAt = Environment.TickCount;
+                    while (Environment.TickCount - failedAt < retryDelay)
+                    {
+                        yield return null;
+                    }
                 }
 
-                // Reached with _loading still true only if every file finished without a shutdown.
-                // Only then is dlcVersion written, which is what GetCurrentDLC later reads.
+                // Reached with _loading still true only if there was no shutdown. dlcVersion, which
+                // is what GetCurrentDLC later reads, is written only if every file arrived.
                 if (_loading)
                 {
-                    GameVersionMgr.Instance.MarkConfig("dlcVersion", dlc.ToString());
+                    var result = DLC_DownloadFailed;
+                    if (i == outLoadItems.Count)
+                    {
+                        GameVersionMgr.Instance.MarkConfig("dlcVersion", dlc.ToString());
+                        result = DLC_DownloadOK;
+                    }
+
                     var onDownloaded = _onDownloaded;
                     ShutDownloadDLC();
-                    if (onDownloaded != null) onDownloaded(DLC_DownloadOK);
+                    if (onDownloaded != null) onDownloaded(result);
                 }
             }
             else
